In FormattedTypeParser, the correspondence between PostgreSQL category letters and ServerDataTypeCategories values is hard to review. ParseCategory spreads fourteen plain pairs over a long run of alternating labels and returns, so the mapping, which is really just data, is buried in control flow. Please restructure it so that each letter sits next to its category and the mapping can be read and extended as a list. Results must not change: matching stays case-sensitive, every listed letter gives the same category as today, and anything else still gives Unknown. The method signature stays as it is.

ParseCategory takes one char and runs it through a switch with fourteen cases. Every case does the same thing: it names a letter on one line and returns a constant on the next. No case computes anything, falls through or has a side effect. The default branch returns ServerDataTypeCategories.Unknown. So the method is a fixed table written as control flow, and the cost is in reading it: the fourteen pairs take twenty-eight lines, and checking one means matching a label with the return beneath it.

The cure is to store the pairs as data and leave the method with the one decision it really makes, which is whether the letter is known. I hold them in a static readonly Dictionary keyed by char, named s_Categories to sit beside s_Regex, and fill it in the static constructor, where s_Regex is already assigned. That keeps all shared state of the class set up in one place. The type comes from System.Collections.Generic, so one extra using directive is needed.

I consider two other shapes. An array indexed by letter offset would be compact, but it needs a bounds check for characters outside the range and filler for unused letters, which brings back the sort of logic I want to be rid of. Casting the char straight to the enum would only work if the enum's numeric values happened to be the letter codes, and nothing here suggests that. A dictionary states exactly the pairs that exist and nothing more.

The trap in this approach is the miss case. When TryGetValue fails, it sets its out argument to the default of the enum, meaning whichever member has the value zero. I do not want to rely on that being Unknown, since the declaration lives elsewhere and could be reordered. The method therefore tests the boolean result and names ServerDataTypeCategories.Unknown explicitly on the false side, just as the default branch does now.

Two inputs show the equivalence. For 'N', the present switch reaches its case and returns ServerDataTypeCategories.Numeric; with the table, TryGetValue finds the 'N' entry, returns true, and the conditional yields the same Numeric. For 'n', the switch matches no label and returns Unknown; the dictionary compares chars by value, so 'n' is a different key from 'N', the lookup returns false, and the result is again Unknown. A space or a digit takes the same path as 'n'.

One property does shift. A repeated case label is rejected by the compiler, whereas a repeated key in the collection initializer compiles and then throws from Add while the static constructor runs, which would make the whole type unusable and not just this method. The fourteen letters here are all distinct, so this only concerns future additions, and such a mistake would show on the first use of the class. I put a short comment above the table so that whoever extends it knows. Indexer assignments would avoid the exception, but they would let a later entry silently replace an earlier one, which is worse.

Threading needs no extra care. The dictionary is filled before any static method of the class can run and is never written afterwards, and concurrent reads of an unmodified Dictionary are safe. The field is private, so no caller can alter it. The signature of ParseCategory and its attribute stay as they are, and the header comment, which calls ParseType and ParseCategory case-sensitive lookups that return Unknown for unlisted letters, remains true. I leave ParseType alone, because the readability problem I am solving is the long category list.

A test should pin down all fourteen pairs one by one, since the real risk in moving them is a letter landing beside the wrong category. It should also assert Unknown for a lowercase version of a listed letter, for an uppercase letter with no entry such as 'Z', and for '\0'. Those cases cover both sides of the conditional and guard the explicit fallback if the enum is ever rearranged.

@@ -5,6 +5,7 @@
  * unlisted letter. The class holds no instance state and cannot be instantiated.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,7 @@
 	public class FormattedTypeParser
 	{
 		private static readonly Regex s_Regex;
+		private static readonly Dictionary<char, ServerDataTypeCategories> s_Categories;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static FormattedTypeParser()
@@ -22,6 +24,25 @@
 			// 2, with \D* consuming the comma; "timestamp(3) with time zone" gives typeName2 "
 			// with time zone".
 			s_Regex = new Regex(@"(?<typeName>[^\(\[]+)(\((?<firstDigit>\d+)\D*(?<secondDigit>\d*)\))*(?<typeName2>[^\(\[]+)*(?<isArray>\[\])*");
+
+			// Each letter may be listed only once: a repeated key throws here, at type initialization.
+			s_Categories = new Dictionary<char, ServerDataTypeCategories>
+			{
+				{ 'A', ServerDataTypeCategories.Array },
+				{ 'B', ServerDataTypeCategories.Boolean },
+				{ 'C', ServerDataTypeCategories.Composite },
+				{ 'D', ServerDataTypeCategories.DateTime },
+				{ 'E', ServerDataTypeCategories.Enum },
+				{ 'G', ServerDataTypeCategories.Geometric },
+				{ 'I', ServerDataTypeCategories.NetworkAddress },
+				{ 'N', ServerDataTypeCategories.Numeric },
+				{ 'P', ServerDataTypeCategories.PseudoTypes },
+				{ 'R', ServerDataTypeCategories.Range },
+				{ 'S', ServerDataTypeCategories.String },
+				{ 'T', ServerDataTypeCategories.Timespan },
+				{ 'U', ServerDataTypeCategories.UserDefined },
+				{ 'V', ServerDataTypeCategories.BitString }
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,39 +104,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ServerDataTypeCategories ParseCategory(char category)
 		{
-			switch (category)
-			{
-				case 'A':
-					return ServerDataTypeCategories.Array;
-				case 'B':
-					return ServerDataTypeCategories.Boolean;
-				case 'C':
-					return ServerDataTypeCategories.Composite;
-				case 'D':
-					return ServerDataTypeCategories.DateTime;
-				case 'E':
-					return ServerDataTypeCategories.Enum;
-				case 'G':
-					return ServerDataTypeCategories.Geometric;
-				case 'I':
-					return ServerDataTypeCategories.NetworkAddress;
-				case 'N':
-					return ServerDataTypeCategories.Numeric;
-				case 'P':
-					return ServerDataTypeCategories.PseudoTypes;
-				case 'R':
-					return ServerDataTypeCategories.Range;
-				case 'S':
-					return ServerDataTypeCategories.String;
-				case 'T':
-					return ServerDataTypeCategories.Timespan;
-				case 'U':
-					return ServerDataTypeCategories.UserDefined;
-				case 'V':
-					return ServerDataTypeCategories.BitString;
-				default:
-					return ServerDataTypeCategories.Unknown;
-			}
+			ServerDataTypeCategories result;
+			return s_Categories.TryGetValue(category, out result) ? result : ServerDataTypeCategories.Unknown;
 		}
 	}
 }
